The workstation particle-check patch works out "is this workstation on?" three separate times from the block's meta value. The animator loop enables each animator twice and tests the meta both ways with an `if` / `else if` that can never fall through. The Audio child then repeats the same test with two `SetActive` branches.

The on/off rule should be decided once and applied to both the animators and the Audio child. The visible behaviour for every meta value must stay exactly as it is. That way the rule cannot drift between the two consumers, and the prefix is easier to read.

The prefix only acts when the block's properties contain `HasAnim`. It then fetches the block entity from the chunk cluster at `_blockPos`, checks that it exists and has a transform, and does two things. For each animator in the children it forces `enabled` to true and sets the `isOn` bool. It also switches the `Audio` child on or off. Both decisions hinge on whether `_blockValue.meta` is zero, and the code spells that test out separately in each place.

The animator branch is where most of the noise is. `animator.enabled = true` runs unconditionally and then again inside the `meta != 0` branch, so the second assignment does nothing. The `else if (_blockValue.meta == 0)` condition is the exact negation of the preceding `if`, so it is always true when reached and could only ever be a plain `else`. Both branches call `SetBool("isOn", ...)` with a literal that mirrors the condition they sit in. The whole construct is just `SetBool("isOn", meta != 0)`. The Audio block has the same shape: an `if`/`else` that passes `true` or `false` to `SetActive` according to the same comparison.

The cause is that the on/off state is never named. Each consumer re-derives it inline, so the meaning of meta is written out three times. A later change to the rule, for example treating only certain bits as "on", would have to be made consistently in all three spots. I want one local, `isOn`, computed right after the block entity is fetched, with the comment about zero meaning off moved next to it. The animators and the Audio child then both read that flag directly.

I could go further and flatten the nesting, collapsing `blockEntity != null` and `bHasTransform` into one condition or turning the `HasAnim` check into an early `return true`. That would reindent the whole body for a purely cosmetic gain and mix a structural reshuffle into what is really about the duplicated meta test. I keep the guard structure and the reverse `for` loop over `animators` as they are. The loop order and the null check on the array are not part of the duplication, and leaving them alone means nothing about iteration or guarding changes.

Checking behaviour with concrete values: with meta 0, the present code enables each animator, skips the first branch, enters the `else if`, and calls `SetBool("isOn", false)`. It then calls `SetActive(false)` on Audio. With `isOn` false, the new code enables each animator, calls `SetBool("isOn", false)` and `SetActive(false)`, which is identical. With meta 1, the present code enables twice, calls `SetBool("isOn", true)` and `SetActive(true)`. The new code enables once and makes the same two calls with `true`. A value such as meta 5 takes the `!= 0` path today and gives `isOn` true afterwards, so any nonzero meta still counts as on. Setting `enabled` to true a second time has no observable effect, so dropping the duplicate changes nothing.

Placement matters slightly. I declare `isOn` inside the `HasAnim` branch, right after the block entity lookup, so it is only computed when the block has `HasAnim`. It sits in scope for both the animator loop and the Audio block. The name matches the animator parameter it feeds, which keeps the `SetBool("isOn", isOn)` call self-explanatory. The Audio comment currently says the child is active "only while meta is nonzero". I reword it to refer to the workstation being on, since the meta interpretation now lives in the one comment beside `isOn`. The animator comment spelled out "meta 1 sets isOn true and meta 0 sets it false", which also undersold the nonzero case, so I rewrite it to say the enabled animator reacts to the flag in either direction.

Nothing outside this prefix changes. The patch target, the `Prefix` signature and the `return true` that lets the original `checkParticles` run are untouched. There is no public surface here beyond what Harmony binds by name, and that stays the same.

A test would pin down three meta values, 0, 1 and some other nonzero value, on a block entity with a transform holding at least one disabled animator and an `Audio` child. For 0 it should assert each animator ends enabled with `isOn` false and Audio inactive. For both nonzero values it should assert animators enabled with `isOn` true and Audio active. Missing-entity and no-transform cases should still leave everything untouched.

@@ -21,6 +21,10 @@
             {
                 BlockEntityData blockEntity = _world.ChunkClusters[_clrIdx].GetBlockEntity(_blockPos);
 
+                // Zero meta means off and any other value means on; the animators and the Audio
+                // child both follow this one flag.
+                bool isOn = _blockValue.meta != 0;
+
                 // A missing block entity, or one whose transform is not built yet, leaves the
                 // animators and audio untouched.
                 if (blockEntity != null)
@@ -33,32 +37,17 @@
                             for (int i = animators.Length - 1; i >= 0; i--)
                             {
                                 Animator animator = animators[i];
-                                // Enabling comes first, so a disabled animator still reacts: meta
-                                // 1 sets isOn true and meta 0 sets it false.
+                                // Enabling comes first, so a disabled animator still reacts to the
+                                // isOn flag in either direction.
                                 animator.enabled = true;
-                                if (_blockValue.meta != 0)
-                                {
-                                    animator.enabled = true;
-                                    animator.SetBool("isOn", true);
-                                }
-                                else if (_blockValue.meta == 0)
-                                {
-                                    animator.SetBool("isOn", false);
-                                }
+                                animator.SetBool("isOn", isOn);
                             }
                         }
-                        // The Audio child is active only while meta is nonzero.
+                        // The Audio child is active only while the workstation is on.
                         Transform _audio = GameUtils.FindDeepChild(blockEntity.transform, "Audio");
                         if (_audio != null)
                         {
-                            if (_blockValue.meta != 0)
-                            {
-                                _audio.gameObject.SetActive(true);
-                            }
-                            else
-                            {
-                                _audio.gameObject.SetActive(false);
-                            }
+                            _audio.gameObject.SetActive(isOn);
                         }
 
                     }
